The combat tests each check one exchange and then stop, so most of the fight's bookkeeping is unpinned. Nothing covers several punches in a row, other super powers besides the one under test, Intelligence against a guard, a second kill, the base number of blocks the Chack button needs without upgrades, or whether the fight really goes on after a special, which one test's name promises. Extend the suite so these sequences and super-power variations are checked, building only on behaviour the existing cases already establish. Keep every existing check as it is.

Each fact in this suite is checked once, right after the start. The punch test throws one guarded and one unguarded punch and reads 10 and then 9. The Intelligence test throws one unguarded punch and reads 8. The pose test shows that one enemy punch costs 3, or 2 with Courage. The kill test follows one kill through the camera's EnemyDown and Idle states. The upgrade test checks the Chack button only with upgrade_chack_temp set. The special-leaving test ends at the Zaye lights. A fault that only shows on the second exchange would pass all of them: damage that stops counting, a guard state that goes stale, a coin total overwritten instead of added, or a counter that only moves from 0 to 1.

I keep the work inside the test file and use only the helpers it already calls. These are Fight.Start with PlayerPrefs pairs, Fight.Punch, Fight.GuardsUp, Fight.EnemyHits with and without the 600 hold, Fight.KillEnemy, Scene.Run with call, wait and state lines, and the components and statics the current cases already read. Every new expectation is derived from numbers the existing comments state, so I invent no new game rule. The new cases only combine established facts and repeat them.

In the punch test I carry on after the damage check. The guard is read again before each punch, through Fight.GuardsUp(fighter), because the enemy may switch sides after being hit. A second unguarded punch must take the enemy from 9 to 8. A punch at the side that is guarded at that moment must leave 8 and set block. Today the test stops at 9, so a counter that only ever subtracts once, or a block check that works only on the first exchange, goes unnoticed.

The Intelligence test shows that a landed punch takes 2. It does not show that a guard still stops such a punch. I add a separate case for Intelligence. A guarded punch leaves 10 and sets block. Two unguarded punches then go 10 to 8 to 6. If the guard check ran after the damage doubling and let doubled punches through, the first assertion catches it. If the doubling applied only to the first hit, the last one does.

The reverse is also unpinned: that the other powers do not change punch damage. The class comments only say that Intelligence hits for two. A theory over "", Artistic, Courage and SenceOfHumor, each expecting 9 after one unguarded punch, pins that down. These are the power strings the file already passes into SuperPower. I keep it as a theory so that a new power only needs another row.

The defensive side gets the same treatment. One enemy punch costs 3 by default and 2 with Courage, going by the comments in the pose test. I extend the Courage half of that test. A second unguarded punch takes brave from 8 to 6, which shows that the reduction holds on every hit. Then a held matching pose, EnemyHits(true, 600), must leave 6 and set block, which shows that Courage does not get in the way of blocking. I also add a theory that checks one unguarded enemy punch across "", Artistic, Intelligence, SenceOfHumor and Courage. The expected lives are 7, 7, 7, 7 and 8. The call is EnemyHits(true) without the hold, which the existing comment names as not blocked.

For kills I add a second full cycle. After the first kill and the camera's EnemyDown and Idle states, 2.1 seconds pass and enemyCounStatic reads 1, as the existing test shows. A second Fight.KillEnemy must then set life to 0 and bring HS_Coins to "4", not "2". It must set enemyDown again and slow time to 0.3 again. After the camera cycle, time must return to 1 and a fresh enemy must appear with 10 life at x = 7. LevelText must read "3 " followed by the converted word, matching the "2 " form shown after the first kill. Another 2.1 seconds must bring enemyCounStatic to 2. I leave the scoreBoard out of the second cycle. The relation between that text and the counter is probably not a simple offset, and nothing in the file fixes it.

For the Chack button, the upgrade test's comment reads "chak keeps 4 - 2". I take that to mean a base of four blocks, reduced by the upgrade level to two. Without any upgrade prefs, four blocks should be needed. The new case blocks three times with the 600 hold. After each block the hero stays at 10, the next SpecialLights_Chack entry lights, and the button stays hidden. The fourth block shows the button and sets the chack image to frame_On, as in the upgraded case. Indexing the lights by block number follows the upgraded case, where the first block lights index 0. Here it is probably the same rule applied further along. I use a small loop because the three checks are identical except for the index.

For example, with no prefs, the present suite checks only the first block: life 10 and block set. A miscount that showed the button after two blocks without an upgrade would pass. Under the new case, the assertion that the button stays hidden fails on the second pass of the loop.

The special-leaving test's name says the enemy goes on, but nothing after leaving checks the fight at all. The Chack special does no damage. The theory row for kind 0 expects 10 with no coins, so the enemy still has 10 after the Hero animator returns to Idle. I add that check. I then add an unguarded punch that must take it to 9 and set damage, and an unblocked enemy punch that must take the hero from 10 to 7. If isSpecial were cleared but input or the enemy's attacks stayed frozen, these catch it.

Several details need care. Every Fight.Start resets the scene, so the new cases do not depend on statics left by other tests. The kill case reads enemyCounStatic only after its own kills, in the same way as the existing test. In the second Courage block, the held pose after an unblocked hit has to be set again by the 600 argument. The existing upgrade test shows that EnemyHits(true, 600) after an earlier hit still blocks, so the order holds. In the theory rows, the empty string for SuperPower mirrors the existing special theory, which already passes "" for no power.

No existing assertion is dropped or loosened, and no existing test name changes. The new material is a handful of additional facts and theories, plus a few additional checks at the end of three existing tests. The class summary still describes how every case is driven, so no comment there becomes false. Each added comment states the numbers it expects, in the same style as the rest of the file.

@@ -59,6 +59,13 @@
         Fight.Punch(!guardsUp);
         Assert.Equal(9, fighter.enemy.life);
         Assert.True(fighter.enemy.animator.GetBool("damage"));
+        // The guard is read again before each punch: a second unguarded punch takes 9 to 8, and a
+        // punch at the side guarded at that moment still leaves 8 and sets block.
+        Fight.Punch(!Fight.GuardsUp(fighter));
+        Assert.Equal(8, fighter.enemy.life);
+        Fight.Punch(Fight.GuardsUp(fighter));
+        Assert.Equal(8, fighter.enemy.life);
+        Assert.True(fighter.enemy.animator.GetBool("block"));
     }
 
     [Fact]
@@ -68,6 +75,35 @@
         Fighter fighter = Fight.Start(("SuperPower", "Intelligence"));
         Fight.Punch(!Fight.GuardsUp(fighter));
         Assert.Equal(8, fighter.enemy.life);
+    }
+
+    [Fact]
+    public void TheIntelligenceSuperPowerDoesNotBreakAGuard() {
+        // Intelligence doubles only the damage that lands: a punch at the guarded side still
+        // leaves 10 and sets block, and two unguarded punches take 10 to 8 and then 6.
+        Fighter fighter = Fight.Start(("SuperPower", "Intelligence"));
+        Fight.Punch(Fight.GuardsUp(fighter));
+        Assert.Equal(10, fighter.enemy.life);
+        Assert.True(fighter.enemy.animator.GetBool("block"));
+        Fight.Punch(!Fight.GuardsUp(fighter));
+        Assert.Equal(8, fighter.enemy.life);
+        Fight.Punch(!Fight.GuardsUp(fighter));
+        Assert.Equal(6, fighter.enemy.life);
+    }
+
+    /// <summary>
+    /// Every super power but Intelligence leaves a punch at 1, so one unguarded punch takes the
+    /// enemy from 10 to 9 whatever else the power does.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("Artistic")]
+    [InlineData("Courage")]
+    [InlineData("SenceOfHumor")]
+    public void OtherSuperPowersHitForOne(string superPower) {
+        Fighter fighter = Fight.Start(("SuperPower", superPower));
+        Fight.Punch(!Fight.GuardsUp(fighter));
+        Assert.Equal(9, fighter.enemy.life);
     }
 
     [Fact]
@@ -89,6 +125,28 @@
         Fighter brave = Fight.Start(("SuperPower", "Courage"));
         Fight.EnemyHits(true);
         Assert.Equal(8, brave.fighter.life);
+        // Courage holds for every hit, 8 - 2 = 6, and a held matching pose still blocks.
+        Fight.EnemyHits(false);
+        Assert.Equal(6, brave.fighter.life);
+        Fight.EnemyHits(true, 600);
+        Assert.Equal(6, brave.fighter.life);
+        Assert.True(brave.fighter.animator.GetBool("block"));
+    }
+
+    /// <summary>
+    /// The rows give SuperPower and the hero's life after one unblocked enemy punch: 10 - 3 = 7
+    /// for every power but Courage, which makes it 10 - 2 = 8.
+    /// </summary>
+    [Theory]
+    [InlineData("", 7)]
+    [InlineData("Artistic", 7)]
+    [InlineData("Intelligence", 7)]
+    [InlineData("SenceOfHumor", 7)]
+    [InlineData("Courage", 8)]
+    public void OnlyCourageSoftensTheEnemysPunch(string superPower, int life) {
+        Fighter fighter = Fight.Start(("SuperPower", superPower));
+        Fight.EnemyHits(true);
+        Assert.Equal(life, fighter.fighter.life);
     }
 
     [Fact]
@@ -124,6 +182,29 @@
         Scene.Run("wait 2.1");
         Assert.Equal(1f, Fighter.enemyCounStatic);
         Assert.Equal("2", Scene.Get<GameManager>().scoreBoard.text);
+    }
+
+    [Fact]
+    public void ASecondKillPaysAgainAndCountsOn() {
+        Fighter fighter = Fight.Start();
+        Fight.KillEnemy(fighter);
+        Scene.Run("state Camera EnemyDown", "state Camera Idle", "wait 2.1");
+        Assert.Equal(1f, Fighter.enemyCounStatic);
+
+        // The second enemy goes the same way: the coins add up to 4, time slows to 0.3 again and
+        // the camera plays enemyDown; after it the third enemy comes in and the counter reads 2.
+        Fight.KillEnemy(fighter);
+        Assert.Equal(0, fighter.enemy.life);
+        Assert.Equal("4", PlayerPrefs.GetString("HS_Coins"));
+        Assert.True(fighter.attachments.camAnimator.GetBool("enemyDown"));
+        Assert.Equal(0.3f, Time.timeScale);
+        Scene.Run("state Camera EnemyDown", "state Camera Idle");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(10, fighter.enemy.life);
+        Assert.Equal(7f, fighter.enemy.animator.transform.position.x);
+        Assert.Equal("3 " + "نفر".faConvert(), fighter.attachments.LevelText.text);
+        Scene.Run("wait 2.1");
+        Assert.Equal(2f, Fighter.enemyCounStatic);
     }
 
     [Fact]
@@ -191,6 +272,22 @@
     }
 
     [Fact]
+    public void WithoutUpgradesTheChackButtonNeedsFourBlocks() {
+        // With no upgrade chak stays at its base of four: each block lights the next Chack light
+        // and costs no life, three leave the button hidden, and the fourth shows it with frame_On.
+        Fighter fighter = Fight.Start();
+        for (int block = 0; block < 3; block++) {
+            Fight.EnemyHits(true, 600);
+            Assert.Equal(10, fighter.fighter.life);
+            Assert.True(fighter.attachments.SpecialLights_Chack[block].activeSelf);
+            Assert.False(fighter.attachments.SpecialButton_Chack.activeSelf);
+        }
+        Fight.EnemyHits(true, 600);
+        Assert.True(fighter.attachments.SpecialButton_Chack.activeSelf);
+        Assert.Same(fighter.ui_assets.frame_On, fighter.ui_assets.chack.sprite);
+    }
+
+    [Fact]
     public void LeavingASpecialFillsTheNextKindAndTheEnemyGoesOn() {
         Fighter fighter = Fight.Start();
         // The special is left through the Hero animator's Special state back to Idle; afterwards
@@ -199,5 +296,13 @@
         Assert.False(Fighter.isSpecial);
         Assert.True(fighter.attachments.SpecialLights_Zaye[0].activeSelf);
         Assert.False(fighter.attachments.SpecialLights_Zaye[1].activeSelf);
+        // Out of the special the fight goes on: the Chack special did no damage, an unguarded
+        // punch takes the enemy from 10 to 9, and an unblocked enemy punch takes the hero to 7.
+        Assert.Equal(10, fighter.enemy.life);
+        Fight.Punch(!Fight.GuardsUp(fighter));
+        Assert.Equal(9, fighter.enemy.life);
+        Assert.True(fighter.enemy.animator.GetBool("damage"));
+        Fight.EnemyHits(true);
+        Assert.Equal(7, fighter.fighter.life);
     }
 }
